The gender selection screen fails silently or with unhelpful exceptions. A missing spawn-effect prefab goes unnoticed until the first card is chosen, and then Instantiate throws. If the scene manager produces no character, the result is a bare null reference. An unassigned OK button makes Update throw on every pulse. Repeated or NONE confirmations are dropped without a trace. Each of these should be reported with a clear message when it happens. A missing prefab or character should skip the affected step instead of crashing, and an unassigned OK button should be reported only once.

The screen has three moving parts. Awake loads the spawn-effect prefab from Resources. Create_Gender swaps the preview character and drops the effect on it. Fix_Gender confirms the choice and stretches `_interval` to 1000 seconds, which stops the OK-button pulses in Update. None of these paths says anything when something is off, so the only evidence of trouble is whatever Unity happens to throw further down.

The first gap is the prefab. `Resources.Load` returns null when the path is wrong, and Awake keeps that null in `_goEffect` without comment. The failure only appears inside Create_Gender, where Instantiate is handed a null original and throws. By then the character has already been killed and recreated, and the message does not name the path. I want Awake to report the missing prefab right away and name the exact path it tried. To do that without writing the string twice, I move the literal into a private const and use it for both the load and the message. The value stays the same, so nothing else that relies on the path is affected.

The same gap needs a guard in Create_Gender. With a null prefab, Create_Gender should skip the effect and log a warning that names the gender instead of throwing. The character swap and the two label tweens then still run. That is the behaviour a player would want, and the warning shows what was skipped. I will update the comment above the Instantiate call to say the effect is skipped when the prefab did not load.

Create_Gender also trusts `CMain.c_SceneManager.Create_Gender` to leave a character in `myCharacter`. The very next line dereferences `myCharacter.comp`. If the scene manager fails, the result is an anonymous null reference with no sign of which gender was requested. I check `myCharacter` right after the scene-manager call, log an error that names the gender, and return. The alternative is to log and carry on into the throw anyway, which gains nothing. One consequence of the early return: `_iGender` and `InfoPlayer.g_iMyGender` have already been set, so Update keeps pulsing. The ground height, position, spawn effect and label tweens are skipped. I accept that, because the screen is already broken at that point and the error says why.

Next, I want a short trace of what the player does. At the top of Create_Gender there is an early return for picking the gender already on display. I log it as ignored. When the swap goes ahead, I log the old stored gender against the new one, so a sequence of card clicks can be read back from the console. Fix_Gender has the same kind of silent branch. Once `bOnceClick` is set, later calls vanish. I log those as ignored, together with the stored gender. A NONE argument is also worth a warning. Fix_Gender still calls the scene manager and still stretches the interval, but it leaves `bOnceClick` false, so a later confirmation is still accepted. That is easy to misread, so a warning helps. Every accepted call logs its argument and the stored gender. I add only messages around these branches and leave their logic and order as they are.

Update is the last place. `_goOK` is a public field set in the inspector. If it is left empty, `_goOK.transform` throws every time a pulse is due, which floods the console without explaining anything. I check `_goOK` after `_lastTime` is updated. When it is null, I log one error, guarded by a new private flag so it appears only once, and return. Because `_lastTime` is still advanced, the check keeps the same one-per-interval rhythm as the pulses. I considered logging each pulse, but with a one-second interval that is just noise, so I don't.

Some examples, before and after. A prefab missing from Resources: today Awake is quiet, and the first Create_Gender call throws from Instantiate after the character is already rebuilt. With the change, Awake logs "Spawn effect not found in Resources: Effect/CharEffect_Create/CharEffect_Create". Create_Gender then rebuilds the character, logs a warning, and plays the label tweens. A second Fix_Gender with a non-NONE gender: today it returns without a word. With the change it logs that the call was ignored, names the argument and the stored gender, and still returns before touching the scene manager or `_interval`.

Callers keep the same signatures and the same results for valid input. The event receiver calls Create_Gender with the selected gender and Fix_Gender once, after enabling the block object. Those paths behave exactly as before, apart from the extra log lines.

A test should pin down four cases. A missing prefab logs one error in Awake and lets Create_Gender finish without an exception. A null character after the scene-manager call logs and returns before any `comp` access. Repeated Fix_Gender calls log and leave `_interval` untouched. A null `_goOK` produces exactly one error however many intervals pass.

@@ -22,21 +22,32 @@
 	private float			_lastTime = 0.0f;
 	private float			_fGroundHeight = -0.91f;
 	private float			_interval = 1.0f;
+	private bool			_bWarnedNoOK = false;
+	private const string	EFFECT_PATH = "Effect/CharEffect_Create/CharEffect_Create";
 
 	public void	Awake()
 	{
-		_goEffect = (GameObject)Resources.Load("Effect/CharEffect_Create/CharEffect_Create");
+		_goEffect = (GameObject)Resources.Load(EFFECT_PATH);
+		if( _goEffect == null ) {
+			Debug.LogError( "[GenderSelectScene] Spawn effect not found in Resources: " + EFFECT_PATH );
+		}
 	}
 	
 	public void	Fix_Gender( ECharGender p_eCharGender )
 	{
 		if( bOnceClick == true ) {
+			Debug.Log( "[GenderSelectScene] Fix_Gender(" + p_eCharGender + ") ignored, gender already confirmed as " + InfoPlayer.g_iMyGender );
 			return;
 		}
 		if( p_eCharGender != ECharGender.NONE )
 		{
 			bOnceClick = true;
 		}
+		else
+		{
+			Debug.LogWarning( "[GenderSelectScene] Fix_Gender called with NONE; a later confirm is still accepted" );
+		}
+		Debug.Log( "[GenderSelectScene] Fix_Gender(" + p_eCharGender + "), stored gender " + InfoPlayer.g_iMyGender );
 		CMain.c_SceneManager.Fix_Gender();
 		
 		// A 1000-second interval in effect stops the pulses that Update shows on the OK button.
@@ -47,8 +58,10 @@
 	{
 		// Picking the gender already shown does nothing while a character exists.
 		if( InfoPlayer.g_iMyGender == (int)p_eCharGender && CMain.c_CharacterManager.myCharacter != null ) {
+			Debug.Log( "[GenderSelectScene] Create_Gender(" + p_eCharGender + ") ignored, already shown" );
 			return;
 		}
+		Debug.Log( "[GenderSelectScene] Create_Gender: " + InfoPlayer.g_iMyGender + " -> " + (int)p_eCharGender );
 		
 		_iGender = (int)p_eCharGender;
 		_fGroundHeight = -0.91f;
@@ -56,11 +69,21 @@
 		InfoPlayer.g_iMyGender = (int)p_eCharGender;
 		CMain.c_CharacterManager.Kill_Character( CMain.c_CharacterManager.myCharacter );
 		CMain.c_SceneManager.Create_Gender( p_eCharGender );
+		if( CMain.c_CharacterManager.myCharacter == null ) {
+			Debug.LogError( "[GenderSelectScene] SceneManager.Create_Gender(" + p_eCharGender + ") produced no character" );
+			return;
+		}
 		CMain.c_CharacterManager.myCharacter.comp.Set_GroundHeight( _fGroundHeight );
 		CMain.c_CharacterManager.myCharacter.comp.Set_CharPosition( 0.0f, -3.0f );
 		
 		// The spawn effect is placed at the new character, turned 230 degrees about Y.
-		_effect = (GameObject)Instantiate( _goEffect, CMain.c_CharacterManager.myCharacter.go.transform.position, Quaternion.Euler(0f,230f,0) );
+		// It is skipped, with a warning, when the prefab did not load.
+		if( _goEffect != null ) {
+			_effect = (GameObject)Instantiate( _goEffect, CMain.c_CharacterManager.myCharacter.go.transform.position, Quaternion.Euler(0f,230f,0) );
+		}
+		else {
+			Debug.LogWarning( "[GenderSelectScene] No spawn effect for " + p_eCharGender + ", prefab missing" );
+		}
 		
 		tweenLabel.Play (false);
 		tweenLabel2.Play (false);
@@ -79,6 +102,13 @@
 		}
 		
 		_lastTime = Time.time;
+		if( _goOK == null ) {
+			if( _bWarnedNoOK == false ) {
+				_bWarnedNoOK = true;
+				Debug.LogError( "[GenderSelectScene] _goOK is not assigned; no click effect can be shown" );
+			}
+			return;
+		}
 		CMain.c_SceneManager.Show_ClickEffect( new Vector3(_goOK.transform.position.x, _goOK.transform.position.y, _goOK.transform.position.z+0.3f) );
 	}
 }
